Completion metadata for control attributes always says the attribute is neither deprecated nor obsolete, even when the control author marked the underlying property with ObsoleteAttribute. The editor should be told the truth for such properties, so that people writing markup are not steered towards members meant to disappear.

In GetPropertyValue, the Deprecated and Obsolete cases share one answer, the literal "false". The editor asks a direct question and gets a constant that never consults the property the attribute describes. The information is within reach, because DesignTimeProperty carries Roslyn symbols and those symbols expose their attributes. The source of attribute infos builds each one from a design-time property, so real descriptors do arrive here.

I answer both cases from one check, since .NET has a single marker for this and I see no basis for giving the two questions different answers. The check looks at the property symbol and at the field symbol and accepts the marker on either. Taking the field only when the property symbol is absent would miss a control whose author annotated just the field. I do the lookup when the value is requested, not when the attribute info is built, so building a completion list does not read attributes nobody asks about. The match is on the simple class name ObsoleteAttribute, which means a same-named attribute from another namespace also counts; I accept that and say so in the comment.

For a property declared with [Obsolete("Use Text")], asking for Obsolete gives "false" now and gives "true" afterwards, and Deprecated does the same. For a property without the marker, both questions still give "false". Either symbol may be null, and DesignTimeProperty itself may be null; each of those counts as not obsolete, so the answer stays "false" and nothing throws. The message text and the error flag of the attribute are ignored, because these answers are plain yes or no.

A test should pin down four descriptors: marker on the property only, marker on the field only, marker on neither, and one symbol missing. Each should be asked for both Deprecated and Obsolete. How the editor presents an obsolete attribute is its own decision, probably a visual hint or omission from the list, and that still has to be checked in a running instance.

@@ -60,6 +60,22 @@
             return false;
         }
 
+        /// <summary>
+        /// A property counts as obsolete when its Roslyn property symbol or its field symbol carries
+        /// an attribute named ObsoleteAttribute. Only the simple class name is compared, not the
+        /// namespace. A missing descriptor or symbol counts as not obsolete.
+        /// </summary>
+        private static bool IsObsolete(DesignTimePropertyDescriptorBase prop)
+        {
+            return HasObsoleteAttribute((ISymbol)prop?.RoslynPropertySymbol)
+                || HasObsoleteAttribute((ISymbol)prop?.RoslynFieldSymbol);
+        }
+
+        private static bool HasObsoleteAttribute(ISymbol symbol)
+        {
+            return symbol != null && symbol.GetAttributes().Any(a => ((ISymbol)a.AttributeClass).Name == "ObsoleteAttribute");
+        }
+
         public void GetBaseTypeInfo(out string baseTypeName, out bool isXmlSchemaType)
         {
             isXmlSchemaType = false;
@@ -81,7 +97,7 @@
                     return "";
                 case AttributeInfoProperty.Deprecated:
                 case AttributeInfoProperty.Obsolete:
-                    return "false";
+                    return IsObsolete(DesignTimeProperty) ? "true" : "false";
                 case AttributeInfoProperty.Description:
                     return Description.Description;
                 case AttributeInfoProperty.Note:
